The correlation criteria settings in the property grid have no notion of a default. The grid cannot tell whether Correlations Period or Bull/Bear Criteria has been altered, and it offers no way to reset either one, so users must remember the starting values. Let the grid recognise each setting's existing default and reset to it, with a reset counting as an ordinary change.

The constructor already has a firm idea of what each setting falls back to: Quarter for the period and PMALong for the bull/bear criteria. That knowledge exists only as arguments inside two long expressions, each naming its value twice. Nothing tells the component model about it. For a writable property with no declared default, the standard property descriptor answers that the value should be serialized whatever it is, and that it cannot be reset. A grid built on those descriptors therefore treats both settings as modified all the time and has no reset to offer.

The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property, which it finds by reflection even when they are private. I add that pair for CorrelationPeriod and for BullBearCriteria. The DefaultValue attribute would be a shorter route to much the same result, and it is a close call. I prefer the methods because the reset is then an explicit assignment through the property, next to the setters it depends on. Since nothing calls them by name, they need a comment, or someone will take them for dead code.

The defaults must not be able to drift apart from the constructor, so I give each one a constant and use it both in the constructor and in the new methods. The values stay Quarter and PMALong, so a missing parameter and the fallback handed to ParseEnum give what they give today. The reset has to go through the property and not the backing field: the setter also writes the parameter text, runs the owner's callback, sets Host.IsChanged and raises the notification. Writing the field alone would leave the saved text behind.

Take a bull/bear parameter holding PMALong. Today the descriptor reports it as modified and not resettable; with the new methods ShouldSerializeBullBearCriteria returns false, so it reads as default and no reset is offered. Now take a period whose stored text parses to some member other than Quarter. Today it is also modified and not resettable, so it looks no different from a default. With the new methods it is modified and resettable, and resetting assigns Quarter, after which the check returns false. One limit remains: the comparison uses the enum, not the stored text. If the text cannot be parsed and ParseEnum hands back the fallback, as its argument suggests, the setting counts as default and the odd text stays where it is.

A test can work through TypeDescriptor, which also guards the method names against a rename. For each property it should check that CanResetValue and ShouldSerializeValue are false at the default and true at another member. It should then call ResetValue and check the enum, the parameter text, a single owner callback and Host.IsChanged. Whether the particular grid hosting this editor shows a reset command still has to be checked, since that is probably the grid's own choice.

@@ -35,7 +35,7 @@
 
             // When no parameter matched, the ?. chain yields null and ?? supplies Quarter;
             // otherwise ParseEnum receives Quarter as its fallback.
-            _correlationPeriod = correlationPeriodParameter?.ParameterValue.ParseEnum(ModelView.Models.IndicatorPropertiesModel.CorrelationsPeriod.Quarter) ?? ModelView.Models.IndicatorPropertiesModel.CorrelationsPeriod.Quarter;
+            _correlationPeriod = correlationPeriodParameter?.ParameterValue.ParseEnum(DefaultCorrelationPeriod) ?? DefaultCorrelationPeriod;
 
             if( correlationPeriodParameter == null)
             {
@@ -61,7 +61,7 @@
 
             // Same pattern as the period: a missing parameter gives PMALong through ??, and
             // PMALong is also ParseEnum's fallback.
-            _bullBear = bullBearParameter?.ParameterValue.ParseEnum(ModelView.Models.IndicatorPropertiesModel.BullBearCriteria.PMALong) ?? ModelView.Models.IndicatorPropertiesModel.BullBearCriteria.PMALong;
+            _bullBear = bullBearParameter?.ParameterValue.ParseEnum(DefaultBullBear) ?? DefaultBullBear;
 
             if (bullBearParameter == null)
             {
@@ -118,5 +118,32 @@
                 OnPropertyChanged( ResourceStrings.Lookup(138588) );
             }
         }
+
+        // Defaults shared by the constructor's fallbacks and the reset support below.
+        const ModelView.Models.IndicatorPropertiesModel.CorrelationsPeriod DefaultCorrelationPeriod = ModelView.Models.IndicatorPropertiesModel.CorrelationsPeriod.Quarter;
+        const ModelView.Models.IndicatorPropertiesModel.BullBearCriteria DefaultBullBear = ModelView.Models.IndicatorPropertiesModel.BullBearCriteria.PMALong;
+
+        // The property descriptors find the ShouldSerialize and Reset methods by reflection, so
+        // each name must be the prefix followed by the exact property name.
+        private bool ShouldSerializeCorrelationPeriod()
+        {
+            return CorrelationPeriod != DefaultCorrelationPeriod;
+        }
+
+        // Resets go through the property, so they are stored and announced like any other change.
+        private void ResetCorrelationPeriod()
+        {
+            CorrelationPeriod = DefaultCorrelationPeriod;
+        }
+
+        private bool ShouldSerializeBullBearCriteria()
+        {
+            return BullBearCriteria != DefaultBullBear;
+        }
+
+        private void ResetBullBearCriteria()
+        {
+            BullBearCriteria = DefaultBullBear;
+        }
     }
 }
